The launcher channel tests send a single request, from a single client, with condomini set to false. False is also the value a bool has when nothing arrives, so a flag lost on the way would go unnoticed. Nothing checks that two clients connected at the same time each get their own reply either. Please cover both values of condomini. Also cover two clients that ask at the same moment and must each receive the answer to their own request, with the second still served after the first disconnects. The existing checks must stay.

The request and reply test opens one client, sends a CMessaggioRichiestaInfoServizi with condomini = false, and expects "solo servizi" back. The handler picks its text from richiesta.condomini after deserializing messaggio.Dati, so it has two outcomes, and the "servizi e condomini" one is never reached. The assertion therefore covers only half of what the handler can say.

The half it covers is also the weaker one. False is the default of a bool, so if the flag were dropped while the request is serialized or sent, the handler would most likely still read false and answer "solo servizi", and the test would pass. Only a request with condomini = true shows that the value really crosses the pipe. With the present lines the sole input is false and the sole expected text is "solo servizi". With the new lines false still expects "solo servizi", and true expects "servizi e condomini". A lost flag would then give "solo servizi" in the second case and fail.

The second gap is about addressing. The handler sends its reply with InviaMessaggioAClient and a client id, which only matters when there is more than one client to choose from. With one client connected, a server that ignored the id and wrote to whatever pipe it had would look correct. A test with two clients connected together gives that argument something to prove.

For the flag I turn the existing test into a Theory with two InlineData rows, rather than sending a second request inside the same body. Each value then gets its own server, pipe and client, and a failure says which value broke. The test keeps its method name, and the checks on the connection result and on clientConnessi run for both rows. The pipe name already contains a fresh GUID, so the two rows cannot collide. The handler stays as it is; only its comment, which speaks of the false case alone, has to describe both.

For two clients I write a separate test with its own handler instead of reusing the one that looks at condomini. Its reply puts mittente.Id into DatiServizi, so the text names the client the server believes it is answering. If idPrimo asks, the first client must read idPrimo as text, and likewise for the second. A reply built for the wrong sender is caught by the text. A reply sent to the wrong pipe probably leaves the asker waiting until the limit of 10 passed to InviaMessaggioEAttendiRisposta, and the check on IsOk then fails with the description. Comparing fixed texts would say less about who was recognised.

Both clients connect before either asks, and the two requests start together through Task.WhenAll. Asking one after the other would leave out the situation where both exchanges are open at once, which is where a mix-up is likeliest. WhenAll returns results in the order of the tasks passed to it, so comparing against idPrimo then idSecondo does not depend on which reply arrives first. A small local function holds the request, the IsOk check and the reading of DatiServizi, because the test needs that sequence three times.

After the first client disconnects, the second asks again and must still get its own id. This pins down that closing one connection leaves the other alone, and that one connection can carry more than one request. I do not assert that the first id disappears from the server's list at that point, since the server probably notices the closure a little later and a check made immediately could be flaky. No fixed delay is needed anywhere in this test.

Two comments stop being accurate along the way. The header says the tests check one request and its reply, and should mention both condomini values and the two clients. The remark on the pipe name counts two tests, which no longer holds, so it should speak of the tests without a number.

@@ -1,7 +1,8 @@
 /*
  * Runs a named-pipe server and client in the same process. The server answers each request with a
- * reply that carries the request's Id. The tests check the connection handshake, one request and
- * its reply, and that a connection which drops without a word does not block the next client.
+ * reply that carries the request's Id. The tests check the connection handshake, a request and its
+ * reply for both values of condomini, two clients served at the same time, and that a connection
+ * which drops without a word does not block the next client.
  */
 using AlteRia;
 using MessaggiTrayGeco;
@@ -13,10 +14,12 @@
 {
     public class CanaleLauncherTests
     {
-        [Fact]
-        public async Task ClientEServer_SalutanoEScambianoRichiestaERisposta()
+        [Theory]
+        [InlineData(false, "solo servizi")]
+        [InlineData(true, "servizi e condomini")]
+        public async Task ClientEServer_SalutanoEScambianoRichiestaERisposta(bool condomini, string datiAttesi)
         {
-            // A fresh GUID in the name keeps the two tests, and any earlier run, from sharing a
+            // A fresh GUID in the name keeps the tests, and any earlier run, from sharing a
             // pipe.
             string nomePipe = "caronte-test-" + Guid.NewGuid().ToString("N");
             Guid idClient = Guid.NewGuid();
@@ -28,8 +31,8 @@
                 var richiesta = JsonConvert.DeserializeObject<CMessaggioRichiestaInfoServizi>(messaggio.Dati);
                 var risposta = new CMessaggioRispostaInfoServizi { DatiServizi = richiesta.condomini ? "servizi e condomini" : "solo servizi" };
                 // The reply sets RispondeAId to the incoming message's Id and puts the serialized
-                // response in Dati. With condomini false, DatiServizi becomes "solo servizi", as
-                // the assertion below expects.
+                // response in Dati. DatiServizi depends on condomini: the InlineData rows above
+                // hold the text expected for each value.
                 server.InviaMessaggioAClient(client.Id, new CMessaggioRispostaInfoServizi { RispondeAId = messaggio.Id, Dati = JsonConvert.SerializeObject(risposta) });
             };
             Assert.True(server.AvviaServer().Item1);
@@ -39,10 +42,42 @@
             Assert.True(esitoConnessione.IsOk, esitoConnessione.descrizione);
             Assert.Equal(new[] { idClient }, clientConnessi);
 
-            var esito = await client.InviaMessaggioEAttendiRisposta<CMessaggioRispostaInfoServizi>(new CMessaggioRichiestaInfoServizi { condomini = false }, 10);
+            var esito = await client.InviaMessaggioEAttendiRisposta<CMessaggioRispostaInfoServizi>(new CMessaggioRichiestaInfoServizi { condomini = condomini }, 10);
             Assert.True(esito.IsOk, esito.descrizione);
-            Assert.Equal("solo servizi", esito.GetdatoAggiuntivoTipizzato().DatiServizi);
+            Assert.Equal(datiAttesi, esito.GetdatoAggiuntivoTipizzato().DatiServizi);
             await client.Disconnetti();
+        }
+
+        // due client collegati insieme: ognuno riceve la propria risposta, anche dopo che l'altro se ne va
+        [Fact]
+        public async Task DueClientInsieme_OgnunoRiceveLaPropriaRisposta()
+        {
+            string nomePipe = "caronte-test-" + Guid.NewGuid().ToString("N");
+            Guid idPrimo = Guid.NewGuid(), idSecondo = Guid.NewGuid();
+            var server = new CNamedPipesServer(nomePipe);
+            // The reply names the client the server is answering, so a mix-up shows in the text.
+            server.OnMessaggioRicevuto += (messaggio, mittente) =>
+            {
+                var risposta = new CMessaggioRispostaInfoServizi { DatiServizi = mittente.Id.ToString() };
+                server.InviaMessaggioAClient(mittente.Id, new CMessaggioRispostaInfoServizi { RispondeAId = messaggio.Id, Dati = JsonConvert.SerializeObject(risposta) });
+            };
+            Assert.True(server.AvviaServer().Item1);
+
+            var primo = new CNamedPipesClient(nomePipe, idPrimo);
+            var secondo = new CNamedPipesClient(nomePipe, idSecondo);
+            Assert.True((await primo.Connetti()).IsOk);
+            Assert.True((await secondo.Connetti()).IsOk);
+
+            async Task<string> ChiediId(CNamedPipesClient client)
+            {
+                var esito = await client.InviaMessaggioEAttendiRisposta<CMessaggioRispostaInfoServizi>(new CMessaggioRichiestaInfoServizi { condomini = false }, 10);
+                Assert.True(esito.IsOk, esito.descrizione);
+                return esito.GetdatoAggiuntivoTipizzato().DatiServizi;
+            }
+            Assert.Equal(new[] { idPrimo.ToString(), idSecondo.ToString() }, await Task.WhenAll(ChiediId(primo), ChiediId(secondo)));
+            await primo.Disconnetti();
+            Assert.Equal(idSecondo.ToString(), await ChiediId(secondo));
+            await secondo.Disconnetti();
         }
 
         // un client che si collega e se ne va senza presentarsi (HELLO) non impedisce al successivo di collegarsi
